When two drop-down options share the same value, the English translation keeps only the last option's name and the others are lost. The text for such a value should show every distinct name, in list order, separated by " / ", so users can recognise each one.

AddEnglishTranslationsForPossibleValues goes through the possible values and writes one translation per option, keyed as "dropDownOption_" plus the option's value. The key carries nothing but the value, so two options with an equal value write to the same key and the second write wins. The existing comment admits this. An alias in a parameter's value list therefore loses its first name without any sign of it.

I want to keep the key as it is. Adding the name or an index to it would make the entries distinct, but whatever looks translations up probably builds the same "dropDownOption_" string, and it would stop finding them. Removing duplicates in ApplyPossibleValues is also wrong, because it would change the stored list instead of just the text. So I gather the options by their finished key and write one text per key. Grouping on the key string, not on the raw value, matches exactly the condition under which the overwrite happens.

Take the options Off with value 0, Disabled with value 0 and On with value 1. Today "dropDownOption_0" ends up as "Disabled" and "dropDownOption_1" as "On". Afterwards "dropDownOption_0" is "Off / Disabled" and "dropDownOption_1" is still "On". If the list holds Off twice with value 0, the text should stay "Off" and not become "Off / Off", so repeated names count once. A lone name is handed over untouched, which also means a null name is not turned into an empty string by the join.

The component calls this method on itself through the configurator, and the signature stays the same, so that call needs no change. Tests should pin down the shared value with two names in list order, the repeated identical name, and a list of unique values whose keys and texts match today's. The comment about the later name replacing the earlier one becomes false and has to be rewritten.

@@ -33,12 +33,12 @@
         {
             // The method reads the list that ApplyPossibleValues stored, so it must run after the
             // possible values have been applied.
-            foreach (var enumValue in component.Config.PossibleValues.Value)
+            foreach (var options in component.Config.PossibleValues.Value.GroupBy(enumValue => "dropDownOption_" + enumValue.Value))
             {
                 // Each option is keyed as "dropDownOption_" plus its value, so options 0 and 1 get
                 // the keys "dropDownOption_0" and "dropDownOption_1". Options that share a value
-                // share a key, and the later option's name replaces the earlier one.
-                component.Config.AddOrUpdateTranslation(component, enumValue.Name, "dropDownOption_" + enumValue.Value, "", false);
+                // share a key, and their translation lists all of their names.
+                component.Config.AddOrUpdateTranslation(component, JoinOptionNames(options), options.Key, "", false);
             }
         }
 
@@ -51,5 +51,16 @@
         {
             ((DsConfigParamComboBox)component).Config.PossibleValues.ValueAsObject = possibleValue.ToList();
         }
+
+        /// <summary>
+        /// Builds the text for options that share one value.
+        /// </summary>
+        /// <param name="options">The options sharing the value.</param>
+        /// <returns>The distinct names in list order, separated by " / ".</returns>
+        private static string JoinOptionNames(IEnumerable<EnumValue> options)
+        {
+            var names = options.Select(option => option.Name).Distinct().ToList();
+            return names.Count == 1 ? names[0] : string.Join(" / ", names);
+        }
     }
 }
